The size of each hit burst is fixed in code. A normal hit always emits 20 beam particles, 1 ring and 15 each of blood splatter and blood rays. A critical hit always emits 20 critical beams, 1 flash and the same 15 and 15 of blood. Designers cannot make a small enemy bleed less or a critical hit look heavier without changing code, and a critical hit cannot splatter more blood than a normal one. Each burst size should be adjustable per prefab in the inspector, and setting a size to zero should turn that burst off. The defaults must keep today's look exactly.

Today GetHit and GetCriticalHit each call Emit on every emitter of their own hit type that Start found, and every count is a literal. GetHit passes 20 to Beams, 1 to Ring and 15 to both blood systems. GetCriticalHit passes 20 to CriticalBeams, 1 to CriticalFlash and the same 15 and 15 to the blood systems. The inline comment in GetHit even says the burst counts are fixed. The component is meant to be attached to different enemies, since the enemy hit helpers fetch it from the enemy and call GetHit. One set of numbers shared by every prefab is therefore a real limit. The blood also cannot tell a critical hit from a normal one, because both methods pass the same literals.

I want one public int per burst, grouped under two inspector headers: one group for the normal hit and one for the critical hit. The critical group gets its own two blood counts instead of sharing the normal ones, because a bigger splatter on a critical is the obvious reason anyone would tune this. The defaults are exactly the current literals: 20, 1, 15 and 15 for a normal hit, and 20, 1, 15 and 15 for a critical hit. Existing prefabs and scenes that never touch the fields keep today's output.

With the counts becoming data, the body of each method becomes eight lines of the same shape: an emitter that may be null, and a count that may now be zero or negative because it comes from a designer. I would rather not repeat "if not null and count > 0" eight times. A small private EmitBurst(GameObject, int) returns early when the emitter is null or the count is zero or less, and otherwise calls Emit(count) on its ParticleSystem. Keeping the null test inside the helper preserves the rule in the header comment that every emitter is optional and a missing one is skipped. Skipping counts of zero or less gives designers a simple way to switch a burst off, and keeps negative values away from Emit.

I considered a single intensity multiplier on top of the literals. It would scale everything together and could not turn off the ring alone or make only the blood heavier on a critical. Separate counts are what the hard-coded structure already implies, one number per emitter per hit type, so I am moving those numbers into fields. Unity's Range or Min attributes could clamp the values in the inspector. Because the helper already ignores counts of zero or less, I can do without them and avoid depending on which attributes the project's Unity version offers.

The positioning logic stays as it is. In GetHit the Beams parent is still moved to the hit position inside the null check, and the beam burst still fires inside that block. If a designer sets hitBeamCount to 0, the parent still moves, but no beams are emitted. In GetCriticalHit the assignment that moves both the CriticalBeams and Beams parents stays exactly as written. The inline comment about fixed counts becomes false, so I replace it with one saying where the sizes come from and that zero or less skips the emitter.

Two examples. With the defaults, GetHit on a prefab that has all four emitters produces Emit(20), Emit(1), Emit(15) and Emit(15), the same as now. Now take a prefab where criticalBloodCount is 40 and criticalFlashCount is 0. GetCriticalHit today emits 20 critical beams, 1 flash, 15 splatter and 15 rays. Afterwards it emits 20 critical beams, no flash, 40 splatter and 15 rays, while a normal hit on the same prefab still emits 15 splatter.

The fields are new and public, so nothing that calls GetHit or GetCriticalHit changes. The shooting code that disables the component by type is also unaffected. isTrigger and the private emitter fields keep their names. Serialized data on existing prefabs has no entries for the new fields, so Unity fills in the field initializers, which are today's values.

A test should pin down that default counts reproduce the old literals for both hit kinds, and that a count of 0 or -5 emits nothing while other emitters still fire. It should also check that a missing emitter with a positive count is still skipped quietly, and that a critical blood count differs from the normal one only on critical hits.

@@ -10,6 +10,27 @@
 public class SimpleHitController : MonoBehaviour
 {
 	public bool isTrigger;
+
+	[Header("Hit burst sizes")]
+	[Tooltip("Particles emitted by Beams on a normal hit. Zero or less skips it.")]
+	public int hitBeamCount = 20;
+	[Tooltip("Particles emitted by Ring on a normal hit. Zero or less skips it.")]
+	public int hitRingCount = 1;
+	[Tooltip("Particles emitted by blood_splatter on a normal hit. Zero or less skips it.")]
+	public int hitBloodCount = 15;
+	[Tooltip("Particles emitted by blood_splatter_beams on a normal hit. Zero or less skips it.")]
+	public int hitBloodRaysCount = 15;
+
+	[Header("Critical hit burst sizes")]
+	[Tooltip("Particles emitted by CriticalBeams on a critical hit. Zero or less skips it.")]
+	public int criticalBeamCount = 20;
+	[Tooltip("Particles emitted by CriticalFlash on a critical hit. Zero or less skips it.")]
+	public int criticalFlashCount = 1;
+	[Tooltip("Particles emitted by blood_splatter on a critical hit. Zero or less skips it.")]
+	public int criticalBloodCount = 15;
+	[Tooltip("Particles emitted by blood_splatter_beams on a critical hit. Zero or less skips it.")]
+	public int criticalBloodRaysCount = 15;
+
 	private GameObject _hit_beam_emmiter;
 	private GameObject _hit_ring_emmiter;
 	private GameObject _bloodEmitter;
@@ -31,16 +52,12 @@
 				// Only the Beams parent is moved; the other emitters are not repositioned here and
 				// emit wherever they currently sit.
 				_hit_beam_emmiter.transform.parent.position = position;
-				// Burst counts are fixed: 20 beam particles, 1 ring, and 15 each of blood splatter
-				// and blood rays.
-				_hit_beam_emmiter.GetComponent<ParticleSystem>().Emit(20);
+				// Burst sizes come from the hit* fields; a count of zero or less skips that emitter.
+				EmitBurst(_hit_beam_emmiter, hitBeamCount);
 			}
-			if (_hit_ring_emmiter != null)
-				_hit_ring_emmiter.GetComponent<ParticleSystem>().Emit(1);
-			if (_bloodEmitter != null)
-				_bloodEmitter.GetComponent<ParticleSystem>().Emit(15);
-			if (_bloodEmitter_rays != null)
-				_bloodEmitter_rays.GetComponent<ParticleSystem>().Emit(15);
+			EmitBurst(_hit_ring_emmiter, hitRingCount);
+			EmitBurst(_bloodEmitter, hitBloodCount);
+			EmitBurst(_bloodEmitter_rays, hitBloodRaysCount);
 		}	
 	}
 
@@ -55,15 +72,23 @@
 			if (_critical_beam_emmiter != null)
 			{
 				_critical_beam_emmiter.transform.parent.position = _hit_beam_emmiter.transform.parent.position = position;
-				_critical_beam_emmiter.GetComponent<ParticleSystem>().Emit(20);
+				EmitBurst(_critical_beam_emmiter, criticalBeamCount);
 			}
-			if (_critical_flash_emmiter != null)
-				_critical_flash_emmiter.GetComponent<ParticleSystem>().Emit(1);
-			if (_bloodEmitter != null)
-				_bloodEmitter.GetComponent<ParticleSystem>().Emit(15);
-			if (_bloodEmitter_rays != null)
-				_bloodEmitter_rays.GetComponent<ParticleSystem>().Emit(15);
+			EmitBurst(_critical_flash_emmiter, criticalFlashCount);
+			EmitBurst(_bloodEmitter, criticalBloodCount);
+			EmitBurst(_bloodEmitter_rays, criticalBloodRaysCount);
 		}
+	}
+
+	/// <summary>
+	/// Emits count particles from the ParticleSystem on emitter. A missing emitter or a count of
+	/// zero or less emits nothing.
+	/// </summary>
+	private void EmitBurst(GameObject emitter, int count)
+	{
+		if (emitter == null || count <= 0)
+			return;
+		emitter.GetComponent<ParticleSystem>().Emit(count);
 	}
 
 	/// <summary>
